In the first-run cinematic scene, RayPrimo, LeoPrimo and DanPrimo are all placed on exactly the same spot, so whenever they appear together they cover one another and the player sees a single heap instead of three buddies. Each buddy should stand in its own clearly separate place. LeoPrimo and BuddyColegio should stay where they are, with RayPrimo and DanPrimo on either side of LeoPrimo. The row of six menu animals must not move.

The buddies' loop picks each position with one test on the name: BuddyColegio gets x = 0 and every other name gets x = 4, all at y = 0. Three of the four names fall into the second case, so RayPrimo, LeoPrimo and DanPrimo are built at the identical point. Their animators are switched off as they are built, so nothing in this loop moves them apart afterwards. The animals just above do not have this trouble, because their x depends on the index.

I could extend the conditional with a case per name, but that buries a layout in nested tests and still leaves two loops that both create an object, draw it under its own name and turn its animator off. The animals' loop already shows the better idea, an even spread over a row. I prefer to state that once, as a private helper that takes the names, the two end positions and the height, and hands back the objects so the animals can still receive their extra components. Construir stays public and without parameters, which matters because the scene registration passes it to Engine.RegisterScene as is.

For the buddies I want to disturb as little as possible. Running the row from 6 down to 0 with the names in their present order gives a step of (0 - 6) / 3 = -2. RayPrimo then goes from 4 to 6, LeoPrimo stays at 4, DanPrimo goes from 4 to 2, and BuddyColegio stays at 0. Going right to left looks slightly odd, but it keeps the creation order, which may influence which sprite is drawn on top, so I leave a short comment explaining it.

The animals must come out exactly where they are. Today their x is -6 + i * 2.4f. With ends -6 and 6 and six names, the step is 12 / 5, which is the same 2.4 in single precision, so leonMenu is still at -6, cerdoMenu at -1.2 and cocheMenu at 6, all at y = -2.5. One small difference remains: all six objects get their drawing and disabled animator before the first one receives its Rigidbody2D and MovimientoElementosMenu, where today each animal is completed before the next begins. Within one animal the components are still added in the same order. That should probably be harmless while the scene is being built, but it is worth checking that adding a component does not look up the other animals straight away.

The helper divides by the number of names minus one, so it only makes sense for two or more. Both rows satisfy that with fixed arrays, and a special case for a lone actor would be code nobody calls. A descending row needs no special handling, since the step simply becomes negative. Whether two units are enough to separate the sprites fully depends on their widths, which still has to be checked on screen; at the least they no longer share a centre.

A test should build the scene and pin the four buddies at x = 6, 4, 2 and 0 with y = 0, and the six animals at their present positions within a small tolerance. It should also confirm that every one of the ten animators is disabled and that each animal still has its Rigidbody2D and a disabled MovimientoElementosMenu with _movimiento set. The class summary should mention the two rows too, since having a separate place for each actor is now something the scene promises.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stand-in for the "Cinematica" scene: the first-run cinematic. The six menu animals and the buddies
-/// wait with their animators off; the cinematic's timeline (CinematicaManager's Animator) calls its
+/// wait in two rows, each in its own place, with their animators off; the cinematic's timeline
+/// (CinematicaManager's Animator) calls its
 /// events and ends in CargarMenu. The skip button covers the screen until a first tap shows it; a
 /// second tap on it loads the menu. Fundido's fade waits on the camera, transparent. The camera is a perspective one, so taps are 3D ray casts.
 /// </summary>
@@ -27,22 +28,16 @@
         linea.AddEvent("", 9f, "CargarMenu");
 
         string[] animales = { "leonMenu", "perroMenu", "cerdoMenu", "avionMenu", "gatoMenu", "cocheMenu" };
-        for (int i = 0; i < animales.Length; i++)
+        foreach (GameObject a in Fila(animales, -6, 6, -2.5f))
         {
-            GameObject a = Escena.Objeto(animales[i], null, -6 + i * 2.4f, -2.5f);
-            Escena.Dibujo(a, animales[i]);
-            a.Con<Animator>().enabled = false;
             a.Con<Rigidbody2D>();
             MovimientoElementosMenu m = a.Con<MovimientoElementosMenu>();
             m._movimiento = true;
             m.enabled = false;
         }
-        foreach (string n in new[] { "RayPrimo", "LeoPrimo", "DanPrimo", "BuddyColegio" })
-        {
-            GameObject b = Escena.Objeto(n, null, n == "BuddyColegio" ? 0 : 4, 0);
-            Escena.Dibujo(b, n);
-            b.Con<Animator>().enabled = false;
-        }
+        // Right to left: BuddyColegio keeps the centre and LeoPrimo x = 4, with a cousin on each side of him.
+        string[] amigos = { "RayPrimo", "LeoPrimo", "DanPrimo", "BuddyColegio" };
+        Fila(amigos, 6, 0, 0);
 
         BotonCinematica saltar = Escena.Boton3D<BotonCinematica>("BotonCinematica", null, 6.5f, -3.5f);
         saltar.GetComponent<SpriteRenderer>().enabled = false;
@@ -50,4 +45,22 @@
         pantalla.center = new Vector3(-6.5f, 3.5f, 0);
         pantalla.size = new Vector3(20, 12, 1);
     }
+
+    /// <summary>
+    /// A row of two or more actors at height y, spread evenly from x = desde to x = hasta in the order
+    /// of their names. Each is drawn with the image of its name and waits with its animator off.
+    /// </summary>
+    static GameObject[] Fila(string[] nombres, float desde, float hasta, float y)
+    {
+        GameObject[] fila = new GameObject[nombres.Length];
+        float paso = (hasta - desde) / (nombres.Length - 1);
+        for (int i = 0; i < nombres.Length; i++)
+        {
+            GameObject actor = Escena.Objeto(nombres[i], null, desde + i * paso, y);
+            Escena.Dibujo(actor, nombres[i]);
+            actor.Con<Animator>().enabled = false;
+            fila[i] = actor;
+        }
+        return fila;
+    }
 }
